On the campaign cards, a player with more than one Original graphics set installed has no say in which one the ORIGINAL card starts, and the card never names it. The saved preference is used silently, or the first available set if that one is missing. Let the player see the set on the card and step through the installed ones there, with Left and Right on keyboard or gamepad and with the pointer. The saved preference should stay the starting choice, stepping must never start the campaign, and the CONTEST card should behave as it does today.

The ORIGINAL card hides a decision. When it is selected, the code takes the profile's OriginalGfxRom as the preferred Id, looks for it among the available sets, falls back to available[0], and hands the result to GfxVariant.Set. None of that reaches the screen. With two sets installed, the player learns which one was used only after leaving the cards.

The input side has room for a choice. Left and Right are already read, but only the stage grid branch acts on them; on the cards the only movement is up or down, which flips _selected between 0 and 1. Giving the two idle directions to the ORIGINAL card takes nothing away from anyone. They apply only while that card is highlighted and BACK is not, and pressing both in the same frame does nothing.

The other shape I consider is one card per graphics set. ChoiceRect stacks cards 36 pixels high at a 48 pixel step from y 62, so a third card would run from y 158 to y 194 and collide with BackRect, which starts at y 187. It would also break the two-way flip and the rule that index 0 means Original and index 1 means Contest. A selector inside the existing card leaves both the indexes and the layout alone.

The menu therefore keeps the Ids of the installed Original sets and an index into them. The card names the Id at that index, and selecting the card uses the same Id as its preferred one. Having one source for both matters most here: a label worked out separately from the launch could name one set and start another. The later lookup with its fallback to available[0] stays, so a set that vanishes at the last moment is still handled as it is now.

The starting index comes from the saved preference, and if that set is not installed the index becomes 0. That is the order the present selection follows. A player who never touches Left or Right gets the same set as before, now with its name on the card. I only read the preference here and do not write it. Whether GfxVariant.Set stores anything is outside this change and remains to be checked, but it receives the same kind of Id as before.

Reading the profile every frame would be wasteful, because loading probably touches the disk. The list is rebuilt only when it may be out of date: on the first update, after the system menu has been open, and when the MSX1 or MSX2 availability flag differs from the last one seen. The system menu case is needed because today the preference is read at the moment of selection. If that menu changes the preference, the cards must follow.

This raises the question of what happens to a choice made on the card before the system menu opens. If the saved preference is the same when the list is rebuilt, the player's choice stays. If the preference has changed, it is the newer decision and it wins. If the wanted set is no longer installed, the saved one is tried next, and then the first.

The rebuild sits at the top of Update, ahead of the check that returns when the game is inactive or KINGSVALLEY_IGNORE_INPUT is set. The label should not depend on input being accepted. It also means the list is current before any key or click in that frame is handled, so the first press already acts on real data.

The pointer needs more care than the keys. The arrow buttons lie inside the ORIGINAL card, and a press anywhere in that card currently sets select to true. Take a press at (229, 73). ChoiceRect(0) covers x 16 to 240 and y 62 to 98, so under the present lines this starts the campaign. With the arrows tested before the card loop, the point falls in the right arrow, which covers x 222 to 236 and y 66 to 80. The press moves to the next set and select is left alone. Hovering an arrow still highlights the card, as hovering any other part of it does.

For the keys, take two installed sets with the first one saved, so the index is 0. Today Right does nothing and Enter starts the first set. Afterwards Right gives (0 + 1 + 2) % 2, which is 1, the label changes, and Enter passes the second Id to GfxVariant.Set. Left from index 0 gives (0 - 1 + 2) % 2, also 1, so with two sets either direction reaches the other one. With three sets, Left from 0 lands on 2.

The counts at the low end behave sensibly. With no Original set, nothing extra is drawn on the card and stepping has no effect. With exactly one, the name appears without arrows, and the arrow areas remain ordinary parts of the card, so a press there still selects it. Arrows that lead nowhere would only invite pointless clicks.

Drawing is gated by the render key, so the shown Id and the number of sets have to join it. Without them the index would move while the canvas kept the old name, which is worse than showing none. The number matters on its own, because a second set can appear while the shown one stays the same, and that is when the arrows must appear.

The label is the Id itself, with hyphens turned into spaces and in capitals like the rest of the menu, cut at 18 characters to fit the 80 pixels between the arrows. I take the small text as four pixels per character, which is probably right but should be looked at on screen. Because two long Ids could look alike once cut, a row of small marks under the name shows how many sets there are and which one is current.

A test should pin that an untouched ORIGINAL card starts the saved set, that Right followed by Enter starts the next one, and that pressing an arrow changes the set without leaving the scene. It should also cover Left and Right on the CONTEST card leaving the choice alone, and a choice surviving the system menu opening and closing when the preference has not changed. The constructor and its parameters stay as they are, so the places that open this scene with or without stages need no change.

@@ -79,6 +79,13 @@
         private bool _stages;
         private int _selected;   // campaigns 0/1; stages 0-19
         private bool _back;
+        // Ids of the installed Original graphics sets, and which of them the Original card shows.
+        private string[] _originalSets = Array.Empty<string>();
+        private int _setIndex;
+        // What the list was last built from, so that it is rebuilt only when it may be out of date.
+        private string? _savedSet;
+        private (bool Msx1, bool Msx2) _installed;
+        private bool _setsStale = true;
         private ApplicationMenuCanvas? _canvas;
         private Gum.GueDeriving.SpriteRuntime? _visual;
 
@@ -116,12 +123,102 @@
         /// </summary>
         private Microsoft.Xna.Framework.Rectangle ChoiceRect(int i) => new(16, 62 + i * 48, 224, 36);
         private static Microsoft.Xna.Framework.Rectangle BackRect => new(16, 187, 72, 16);
+        /// <summary>
+        /// The two arrow buttons sit in the title row of the Original card, at x 128 and x 222, with
+        /// the name of the graphics set between them.
+        /// </summary>
+        private Microsoft.Xna.Framework.Rectangle SetArrowRect(bool next)
+        {
+            var card = ChoiceRect(0);
+            return new(next ? card.Right - 18 : card.X + 112, card.Y + 4, 14, 14);
+        }
+
+        /// <summary>
+        /// The Id of the graphics set that the Original card names and starts, or null when no
+        /// Original set is installed.
+        /// </summary>
+        private string? ShownSet => _setIndex < _originalSets.Length ? _originalSets[_setIndex] : null;
+
+        /// <summary>
+        /// Rebuilds the list of Original sets when the installed cartridges have changed or the
+        /// system menu has been open. The profile is loaded only then, not on every frame.
+        /// </summary>
+        private void RefreshOriginalSets()
+        {
+            var installed = (RomContent.IsMsx1Available, RomContent.IsMsx2Available);
+            if (!_setsStale && _installed == installed) return;
+            _setsStale = false;
+            _installed = installed;
+
+            var shown = ShownSet;
+            var saved = ProfileSaveService.Load().OriginalGfxRom;
+            _originalSets = RomContent.Available
+                .Where(set => set.CampaignId == "original" && RomContent.IsVariantAvailable(set.Variant))
+                .Select(set => set.Id)
+                .ToArray();
+            // A saved preference that is new since the last look wins. Otherwise the set already on
+            // the card stays, then the saved one is tried, then the first that is installed.
+            var index = Array.IndexOf(_originalSets, saved != _savedSet ? saved : shown);
+            if (index < 0) index = Array.IndexOf(_originalSets, saved);
+            _setIndex = Math.Max(0, index);
+            _savedSet = saved;
+        }
+
+        /// <summary>
+        /// Moves the Original card one set forward (1) or back (-1), wrapping at both ends.
+        /// </summary>
+        private void StepOriginalSet(int step)
+        {
+            if (_originalSets.Length < 2) return;
+            _setIndex = (_setIndex + step + _originalSets.Length) % _originalSets.Length;
+        }
+
+        /// <summary>
+        /// Draws the name of the shown set on the Original card. The arrows and the row of marks
+        /// appear only when there is another set to step to.
+        /// </summary>
+        private void DrawOriginalSet(bool focused)
+        {
+            if (ShownSet is not { } id) return;
+            // Mini text is taken as 4 px per character, so 18 characters fit between the arrows.
+            const int charWidth = 4;
+            const int maxChars = 18;
+            var label = id.Replace('-', ' ').ToUpperInvariant();
+            if (label.Length > maxChars) label = label[..maxChars];
+            var previous = SetArrowRect(false);
+            var next = SetArrowRect(true);
+            var room = next.X - previous.Right;
+            _canvas!.Mini(label, previous.Right + (room - label.Length * charWidth) / 2, previous.Y + 4, focused ? Color.Gold : Color.LightBlue);
+            if (_originalSets.Length < 2) return;
+
+            DrawSetArrow(previous, false, focused);
+            DrawSetArrow(next, true, focused);
+            // One 3 px mark per set, 5 px apart, with the shown set in gold.
+            var markX = previous.Right + (room - (_originalSets.Length * 5 - 2)) / 2;
+            for (var i = 0; i < _originalSets.Length; i++)
+                _canvas.Fill(new(markX + i * 5, previous.Bottom - 3, 3, 2), i == _setIndex ? Color.Gold : Color.DimGray);
+        }
+
+        private void DrawSetArrow(Microsoft.Xna.Framework.Rectangle r, bool next, bool focused)
+        {
+            Box(r, focused);
+            // Four columns growing from 2 to 8 px in height form the triangle, tip first.
+            for (var column = 0; column < 4; column++)
+            {
+                var x = next ? r.X + 8 - column : r.X + 5 + column;
+                _canvas!.Fill(new(x, r.Y + 6 - column, 1, 2 + column * 2), Color.White);
+            }
+        }
 
         public void Update()
         {
             // The canvas sprite is hidden while the system menu is open, and input is ignored then
             // so that it goes only to that menu.
             if (_visual is not null) _visual.Visible = !UI.SystemMenu.IsOpen;
+            // The system menu may change the saved preference, so the sets are read again once it
+            // has closed.
+            if (UI.SystemMenu.IsOpen) _setsStale = true;
+            else RefreshOriginalSets();
             var game = Nez.Core.Instance;
             if ((game is not null && !game.IsActive) || Environment.GetEnvironmentVariable("KINGSVALLEY_IGNORE_INPUT") == "1")
             {
@@ -163,17 +260,27 @@
                 if (right) _selected = Math.Min(19, _selected + 1); }
             }
             else if (up | down) _selected = 1 - _selected;
+            // Left and Right step through the graphics sets while the Original card is focused.
+            else if (!_back && _selected == 0 && left != right) StepOriginalSet(right ? 1 : -1);
 
             var p = UnifiedPointer.Position;
             var click = UnifiedPointer.IsJustPressed;
             // Pointer hover only moves the highlight, while a press on an item is turned into a
-            // select. Hovering over empty space leaves the current focus unchanged.
+            // select. The graphics set arrows are the exception: a press there only changes the set.
+            // Hovering over empty space leaves the current focus unchanged.
             if (UnifiedPointer.HasMoved || click)
             {
                 if (BackRect.Contains(p))
                 {
                     _back = true;
                     if (click) { Back(); return; }
+                }
+                // The arrows lie inside the Original card, so they are tested before the cards.
+                else if (!_stages && _originalSets.Length > 1 && (SetArrowRect(false).Contains(p) || SetArrowRect(true).Contains(p)))
+                {
+                    _back = false;
+                    _selected = 0;
+                    if (click) StepOriginalSet(SetArrowRect(true).Contains(p) ? 1 : -1);
                 }
                 else for (var i = 0; i < (_stages ? 20 : 2); i++)
                 {
@@ -200,9 +307,9 @@
                 Nez.Core.Scene = new FirstRunScene($"Extract a cartridge for this campaign first. Use BROWSE, then EXTRACT SELECTED.");
                 return;
             }
-            // The preferred set is the profile's saved Original ROM or the MSX2 Contest set, and
+            // The preferred set is the one named on the Original card or the MSX2 Contest set, and
             // the first available set is used if that one is missing.
-            var preferred = campaign == "original" ? ProfileSaveService.Load().OriginalGfxRom : "msx2-contest";
+            var preferred = campaign == "original" ? ShownSet : "msx2-contest";
             var chosen = available.FirstOrDefault(s => s.Id == preferred) ?? available[0];
             GfxVariant.Set(chosen.Id);
             // A campaign card is application navigation. Do not start scene/music/
@@ -243,7 +350,7 @@
         {
             // The key holds every value the drawing reads from Menu and RomContent, so the canvas
             // is rebuilt and committed only when one of them changes.
-            var key = $"{_stages}/{_selected}/{_back}/{RomContent.IsContestAvailable}/{RomContent.IsMsx1Available}/{RomContent.IsMsx2Available}";
+            var key = $"{_stages}/{_selected}/{_back}/{RomContent.IsContestAvailable}/{RomContent.IsMsx1Available}/{RomContent.IsMsx2Available}/{ShownSet}/{_setIndex}/{_originalSets.Length}";
             if (_renderKey == key) return; _renderKey = key;
             _canvas!.Clear(new(0, 0, 40));
             string title = _stages ? "CONTEST STAGES" : "SELECT CAMPAIGN";
@@ -275,6 +382,7 @@
                     // present.
                     var enabled = i == 0 ? RomContent.IsMsx1Available || RomContent.IsMsx2Available : RomContent.IsContestAvailable;
                     var r = ChoiceRect(i); Box(r, !_back && _selected == i, enabled);
+                    if (i == 0) DrawOriginalSet(!_back && _selected == 0);
                     _canvas.Text(i == 0 ? "ORIGINAL" : "CONTEST", r.X + 12, r.Y + 5, enabled ? Color.White : Color.Gray, 2);
                     _canvas.Mini((i == 0 ? "60 ORIGINAL STAGES" : "20 CONTEST CHALLENGES") + (enabled ? "  READY" : "  EXTRACT ROM FIRST"), r.X + 12, r.Y + 23, Color.LightBlue);
                 }
